Adding a library that is already on the current library list should move it, not list it twice. Today AddEntry appends, prepends or inserts a second copy when the library is already in the user part. It adds a library that is already a system entry again. Placing a library before or after itself doubles it. RemoveEntry takes out only the first copy, so duplicates survive a remove. AddEntry also hard-codes the system maximum and never checks the user maximum. Each library should appear once, AddEntry should respect both configured maximums, and a remove should take the library off the user part completely.

AddEntry reads the current list through GetCurrentLibl, which returns one comma-separated string and the count of system entries, cSys. For the System position it checks `cSys >= 15` and calls PrependSysLibl. For every other position it works on `GetCsvLibs(libs, cSys)`, the user part. Last and First concatenate the new name onto that sequence. Before, After and Replace split the sequence around the first case-insensitive match of refLib with GetBeforeAndAfter and splice the new name in. Nothing checks whether lib is already on the list, in either part.

That gives duplicates in several ways. Take a current list "QSYS,QGPL,A,B,C" with cSys 2. AddEntry("B", Last, null) sends A,B,C,B to ChangeCurrentLibl. AddEntry("QGPL", Last, null) sends A,B,C,QGPL, so QGPL appears in both parts. AddEntry("A", System, null) prepends A to the system part while A stays in the user part. AddEntry("A", Before, "A") gives A,A,B,C. On a real library list a library is on the list at most once, and "add" of an entry that is already there is either refused or a repositioning. A list with two copies of a name makes the second copy unreachable for lookups, and it wastes a slot against the cap.

RemoveEntry has the matching weakness. It calls GetBeforeAndAfter and drops only the first match. The CurrentUserLibraries setter passes its array straight to ChangeCurrentLibl without deduplicating, so a user part of A,B,A is reachable today. RemoveEntry("a") on it leaves B,A, and the caller still finds A on the list after removing it.

The limits are uneven too. The system cap is the literal 15 with a comment saying it matches s_maxLibs, while s_maxLibs also carries 250 for the User type that AddEntry never consults. I want both checks to read s_maxLibs, so the dictionary is the single place the numbers live.

The approach is move semantics for the user part. Before positioning, every case-insensitive occurrence of lib is filtered out of the user part, and the position is then applied to what is left. Last, First, Before and After then need no special code: newLibs simply no longer contains lib. For the example, AddEntry("B", Last, null) yields A,C,B, and AddEntry("c", Before, "A") yields c,A,B instead of c,A,B,C. Replace with a refLib that differs from lib also works naturally. The other copy of lib disappears and the reference entry is replaced.

I add three small static helpers next to GetBeforeAndAfter. One compares two names with OrdinalIgnoreCase, which is the comparison GetBeforeAndAfter already uses. One tests whether a sequence contains a name. One returns the sequence without any entry matching a name. The filtering one stays lazy like the rest of the sequences here. The final ToArray before ChangeCurrentLibl still runs everything while the connection is in use. Filtering all occurrences rather than the first is deliberate, so a list that already holds duplicates ends with lib in exactly one place.

The system part cannot be reordered through this API. The only system operation available here is PrependSysLibl. So when lib is already a system entry, AddEntry cannot move it, and adding it anywhere would list it twice. I reject that case with dgEaINVARG, the code AddEntry already uses for an unacceptable lib argument. The check runs before the position is examined. For a full system part with lib already in it, the caller therefore gets dgEaINVARG rather than dgEdbMAXLIBL. That order is intended, because the library is already listed, and the cap is not what stops the add.

For the System position with lib currently in the user part, the library moves into the system part. I prepend first and then hand ChangeCurrentLibl the user part without lib. The two calls are not atomic. If the second fails, the library is listed twice, which is better than losing it. This relies on ChangeCurrentLibl replacing only the user part and keeping the system part as it stands after the prepend. AddEntry already calls it with only the user entries, so that is probably how it behaves, but it still has to be checked against SqlSource. When lib is not in the user part, only the prepend runs, as today.

Placing a library relative to itself needs one guard. After filtering, newLibs no longer holds lib. So if refLib equals lib, GetBeforeAndAfter would fail and report dgEdbNOTINLIBL even though the library is listed. When the trimmed refLib matches lib case-insensitively, I check the unfiltered user part. If lib is absent, I throw dgEdbNOTINLIBL as before. Otherwise the user list goes back unchanged. The break there leaves the outer switch, so control still reaches the cap check and the single ChangeCurrentLibl call. One small consequence is that Replace of "X" with "x" used to rewrite the stored casing. It now keeps the stored spelling. I accept that, because the request names the same library.

For the user cap, I materialise the amended list once and compare its length with s_maxLibs for User. A move never grows the list. But the setter can already have stored more than 250 entries, and I do not want every later move on such a list to fail. So the check throws dgEdbMAXLIBL only when the new list is both over the maximum and longer than the current user part. With 250 user entries, adding a new name throws. Moving one of them does not.

RemoveEntry switches from GetBeforeAndAfter to the new helpers. If the user part holds no match, it throws dgEdbNOTINLIBL as now. Otherwise it sends the user part with every match removed, so A,B,A with "a" becomes B. A library that exists only in the system part still reports dgEdbNOTINLIBL, as today. The out-parameter trick that reassigned lib to its stored casing is no longer needed there. GetBeforeAndAfter stays, because AddEntry still uses it for Before, After and Replace. Its comment that later duplicates of refLib stay in stringsAfter remains true.

Comments that the change would make false get mended. The "15 matches" comment now points at s_maxLibs. The "system part is passed over through cSys" comment now explains that lib is taken out first. The "only the first match is removed" comment in RemoveEntry is replaced with one about removing every match. The ToArray comment keeps its meaning and moves to the new local.

Tests should pin down several cases. A Last move on an existing entry (A,B,C with B gives A,C,B), and a case-differing First move. Before or After with refLib equal to lib leaving the list untouched. The same with lib absent still throwing dgEdbNOTINLIBL. A user add of a system library throwing dgEaINVARG. A System add of a user library ending with the library only in the system part. A full user part rejecting a new name but accepting a move. RemoveEntry clearing all copies. The cap tests should also cover a system part of 15 still throwing dgEdbMAXLIBL for a new name.

@@ -345,6 +345,23 @@
             return false;
         }
 
+        // Library names are compared the way GetBeforeAndAfter compares them: ordinally and
+        // case-insensitively.
+        private static Boolean IsSameLibrary(string a, string b) {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean ContainsLibrary(IEnumerable<string> strings, string lib) {
+            return strings.Any(l => IsSameLibrary(lib, l));
+        }
+
+        // Every entry matching lib is dropped, not only the first one, so a list that already held
+        // duplicates ends up with lib in exactly one place once it is reinserted. The result stays
+        // lazy like the other sequences built from the current list.
+        private static IEnumerable<string> WithoutLibrary(IEnumerable<string> strings, string lib) {
+            return strings.Where(l => !IsSameLibrary(lib, l));
+        }
+
 
         [Obsolete]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -376,19 +393,36 @@
                 Int32 cSys;
                 string libs = s.GetCurrentLibl(out cSys);
 
+                // The system part is the first cSys entries of the current list, the user part is
+                // the rest. A library is listed in at most one of the two parts.
+                IEnumerable<string> sysLibs = GetCsvLibs(libs).Take(cSys);
+                IEnumerable<string> userLibs = GetCsvLibs(libs, cSys);
+
+                // A system entry cannot be moved here, since the system part can only be prepended
+                // to. Adding it again, in either part, would list it twice.
+                if (ContainsLibrary(sysLibs, lib))
+                    throw new dgException(dgErrorNumber.dgEaINVARG);
+
                 if (pos == LiblPosition.System) {
-                    // 15 matches the System maximum in s_maxLibs. New system entries are only ever
-                    // prepended.
-                    if (cSys >= 15)
+                    // New system entries are only ever prepended, up to the System maximum in
+                    // s_maxLibs.
+                    if (cSys >= s_maxLibs[LibraryType.System])
                         throw new dgException(dgErrorNumber.dgEdbMAXLIBL);
-                    else
-                        s.PrependSysLibl(lib);
+
+                    s.PrependSysLibl(lib);
+
+                    // A library that moves into the system part leaves the user part. The prepend
+                    // runs first, so a failure in between leaves the library listed twice rather
+                    // than not at all.
+                    if (ContainsLibrary(userLibs, lib))
+                        s.ChangeCurrentLibl(WithoutLibrary(userLibs, lib).ToArray());
                     return;
                 }
 
-                // From here on only the user part of the list is edited. The system part is passed
-                // over through cSys.
-                IEnumerable<string> newLibs = GetCsvLibs(libs, cSys);
+                // From here on only the user part of the list is edited. Any existing occurrence of
+                // lib is taken out first, so adding a library that is already in the user part moves
+                // it to the requested position instead of listing it twice.
+                IEnumerable<string> newLibs = WithoutLibrary(userLibs, lib);
 
                 IEnumerable<string> newAmendedList = newLibs;
 
@@ -411,6 +445,16 @@
                         throw new dgException(dgErrorNumber.dgEINVARG);
 
                     refLib = refLib.Trim('/', '\\', ' ');
+
+                    // Placing a library relative to itself keeps it where it is. newLibs no longer
+                    // holds lib, so the unfiltered user part is checked instead.
+                    if (IsSameLibrary(lib, refLib)) {
+                        if (!ContainsLibrary(userLibs, lib))
+                            throw new dgException(dgErrorNumber.dgEdbNOTINLIBL);
+
+                        newAmendedList = userLibs;
+                        break;
+                    }
 
                     // refLib is overwritten with the casing found in the list, so the reinserted
                     // reference keeps its stored spelling.
@@ -445,7 +489,16 @@
                 }
 
                 // ToArray runs the lazy sequences here, while the connection is still in use.
-                s.ChangeCurrentLibl(newAmendedList.ToArray());
+                string[] amendedLibs = newAmendedList.ToArray();
+
+                // The user part holds at most the User maximum in s_maxLibs. A move never grows the
+                // list, so only a new library added beyond the maximum is refused, even when the
+                // current user part is already longer than the maximum.
+                if (amendedLibs.Length > s_maxLibs[LibraryType.User] &&
+                    amendedLibs.Length > userLibs.Count())
+                    throw new dgException(dgErrorNumber.dgEdbMAXLIBL);
+
+                s.ChangeCurrentLibl(amendedLibs);
             });
         }
         public void RemoveEntry(String lib) {
@@ -462,15 +515,14 @@
                 Int32 cSys;
                 string libs = s.GetCurrentLibl(out cSys);
 
-                IEnumerable<string> stringsBefore;
-                IEnumerable<string> stringsAfter;
-                // Only the first case-insensitive match is removed.
-                if (!GetBeforeAndAfter(GetCsvLibs(libs, cSys), lib, out lib,
-                    out stringsBefore, out stringsAfter)) {
+                IEnumerable<string> userLibs = GetCsvLibs(libs, cSys);
+
+                // Every case-insensitive match in the user part is removed, so a library listed
+                // more than once is gone from the user part afterwards.
+                if (!ContainsLibrary(userLibs, lib))
                     throw new dgException(dgErrorNumber.dgEdbNOTINLIBL);
-                }
-
-                s.ChangeCurrentLibl(stringsBefore.Concat(stringsAfter).ToArray());
+
+                s.ChangeCurrentLibl(WithoutLibrary(userLibs, lib).ToArray());
             });
         }
 
